A network disk request says that port 0 means the protocol default, and a disk entry says that its path list is empty or absent when there is only one path. Both contracts leave the reader to work out the rest, so any code that needs the real port or the remote location must repeat those rules itself. Let a request report the port it will really use. Let both requests and disk entries report their ordered remote roots, whether single-path or multi-path, SMB or NFS. The JSON they read and write, and how they are constructed, must stay as they are.

The request record carries TcpPort with the remark that 0 stands for the protocol default, 445 or 2049. That remark is the only place the rule lives: the property itself hands back 0. Code that wants to open a connection, or show the port to a user, has to know the two numbers and choose between them by protocol. The rule belongs to the contract, so the contract should be able to answer the question.

Paths has the same gap on both sides. In the request it is an ordered list of SMB paths, null by default. In the disk entry it holds the configured UNC roots of one share group, and the comment above it says it is empty or absent for simple SMB and NFS entries. A reader who wants to know which remote locations an entry covers therefore has to test Paths first and otherwise build a location from the other fields. Nothing guarantees that two readers build the same string, which makes comparing a request with an entry fragile.

I want one set of rules behind both records, so I put them in a small internal helper and give each record a thin member that passes its own values in. Writing the rules out twice would be shorter by a few lines, but the request and the entry could then drift apart, and agreement between them is the main reason to have this at all. The helper stays internal because callers only need to ask the records.

The members have to be methods, not computed properties. NetworkDiskInfo is registered for source-generated JSON, both alone and as a list, and a public getter would appear as a new key in that output. System.Text.Json does not serialise methods, so the payload keeps its shape. Another trailing constructor parameter would be worse still: it would add a key and also change the record's deconstruction. With methods, the parameter lists, defaults and value equality all stay as they are.

Some values show the difference. A request with Protocol "Smb" and TcpPort 0 exposes only 0 today; asked for its effective port, it will answer 445, and the same request with "Nfs" will answer 2049. A request with TcpPort 1445 answers 1445 under either protocol. TcpPort itself still reads 0 in the first two cases, so anything that relies on the raw value is undisturbed. I replace only an exact 0, because that is the only value the contract gives a special meaning; a negative number comes back as it was sent, for validation to deal with.

For the roots, take an entry with Protocol "Smb", ServerAddress "nas1", ShareName "media" and Paths null. Today Paths gives null and the reader has to assemble the rest. The new answer is a single root, \\nas1\media, and an empty Paths gives the same. If Paths holds two roots, those two come back untouched and in their order, since the order decides which one is tried first. An NFS entry with ExportPath "/export/media" gives nas1:/export/media, and leaving out the leading slash gives the same text.

Null and empty Paths need a word of care. The summary on the disk entry says the two are distinct values, and that remains true of the stored data. For the question of which roots are covered they mean the same thing, a single path, so I state that exception in the summary. Because Paths is described as an SMB matter, an NFS record ignores it even if somebody fills it in.

Incomplete input should not produce a location that looks real. When the server, the share or the export is blank, the answer is an empty list, and an unrecognised protocol gives an empty list and port 0. I avoid throwing because these records are deserialised from JSON that may omit keys, and rejecting a bad request is probably done elsewhere. Protocol names are compared without regard to case, which costs nothing and spares a caller who sends "smb". The server text is copied as it stands, so an IPv6 literal gets no brackets; I leave that as a known limit.

Tests should pin the two default ports, an explicit port, and an unknown protocol. For roots they should cover null against empty Paths, preserved order with several paths, share and export names with and without leading slashes, and blank parts giving no roots. A request and an entry with equal fields should give equal sequences. One more test should serialise a disk entry and check that no key for the roots appears, since that is the promise most easily broken by a later tidy-up into properties.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// DefaultPrivileges has no default value, so an omitted key reads as false. The parameters after
-/// it take the defaults written here when their keys are absent.
+/// it take the defaults written here when their keys are absent. Derived values are methods, not
+/// properties, so that they stay out of the JSON.
 /// </summary>
 public record NetworkDiskRequest(
     string Protocol,         // "Smb" or "Nfs"
@@ -16,7 +17,16 @@
     bool PersistMount = false, // mount immediately + auto-mount after reboot
     int TcpPort = 0,            // 0 = protocol default (445/2049)
     IReadOnlyList<string>? Paths = null,     // multi-path: ordered list of SMB paths combined into a single MPIO disk (first connected wins)
-    bool RequireProof = false); // true when the user must pass storage proof before saving
+    bool RequireProof = false) // true when the user must pass storage proof before saving
+{
+    // TcpPort, or the protocol default when it is 0 (still 0 for an unknown protocol)
+    public int GetEffectiveTcpPort() =>
+        TcpPort != 0 ? TcpPort : NetworkDiskAddressing.DefaultTcpPort(Protocol);
+
+    // Remote roots this request names, in order; empty when the address is incomplete
+    public IReadOnlyList<string> GetRemoteRoots() =>
+        NetworkDiskAddressing.RemoteRoots(Protocol, ServerAddress, ShareName, ExportPath, Paths);
+}
 
 // Result of proving a network disk is truly readable (the way ffmpeg consumes it). OK means the
 // path has data; ProofSeconds is how long reaching it took (a reconnect resolving shows here).
@@ -35,7 +45,8 @@
 /// <summary>
 /// Missing and Invalid are string dictionaries whose keys are written as stored, because the
 /// camelCase naming policy renames properties, not dictionary keys. For these three lists, null and
-/// an empty list are distinct values.
+/// an empty list are distinct values. Only GetRemoteRoots reads a null and an empty Paths alike, as
+/// a single-path entry; it is a method so that it stays out of the JSON.
 /// </summary>
 public record NetworkDiskInfo(
     string Protocol,
@@ -60,7 +71,12 @@
     IReadOnlyList<IReadOnlyDictionary<string, string>>? Invalid = null,
     // Multi-path SMB entries: the configured (UNC) roots of the same share group, in order.
     // Empty/absent for simple SMB and NFS entries, which have a single path.
-    IReadOnlyList<string>? Paths = null);
+    IReadOnlyList<string>? Paths = null)
+{
+    // Remote roots of this entry, in the same form as NetworkDiskRequest.GetRemoteRoots
+    public IReadOnlyList<string> GetRemoteRoots() =>
+        NetworkDiskAddressing.RemoteRoots(Protocol, ServerAddress, ShareName, ExportPath, Paths);
+}
 
 /// <summary>
 /// Every member is a required constructor parameter, so a JSON body missing one yields false, 0 or
@@ -73,3 +89,33 @@
     bool DhcpEnabled,
     bool IsConnected,
     string IpAddress);       // Empty if not connected or DHCP-only without static IP
+
+/// <summary>
+/// Protocol rules shared by the network disk contracts. Protocol names are compared ignoring case.
+/// </summary>
+internal static class NetworkDiskAddressing
+{
+    public static int DefaultTcpPort(string protocol) =>
+        IsSmb(protocol) ? 445 : IsNfs(protocol) ? 2049 : 0;
+
+    public static IReadOnlyList<string> RemoteRoots(
+        string protocol, string serverAddress, string? shareName, string? exportPath, IReadOnlyList<string>? paths)
+    {
+        // Multi-path is SMB only; its roots are complete and returned as given
+        if (IsSmb(protocol) && paths is { Count: > 0 })
+            return paths;
+        if (string.IsNullOrWhiteSpace(serverAddress))
+            return Array.Empty<string>();
+
+        var share = shareName?.Trim('\\', '/');
+        if (IsSmb(protocol) && !string.IsNullOrWhiteSpace(share))
+            return new[] { $@"\\{serverAddress}\{share}" };
+        if (IsNfs(protocol) && !string.IsNullOrWhiteSpace(exportPath))
+            return new[] { $"{serverAddress}:/{exportPath.TrimStart('/')}" };
+        return Array.Empty<string>();
+    }
+
+    private static bool IsSmb(string protocol) => string.Equals(protocol, "Smb", StringComparison.OrdinalIgnoreCase);
+
+    private static bool IsNfs(string protocol) => string.Equals(protocol, "Nfs", StringComparison.OrdinalIgnoreCase);
+}
